A profile that cannot be parsed, such as one that is truncated or hand-edited badly, stops the program at startup, because ProfileReload lets the parse error escape. ProfileSave adds to the risk: it overwrites the profile in place, so a save that fails partway leaves a broken file behind.

Wanted: saving never damages the existing profile and keeps the previous good copy. Loading a profile that does not parse recovers from that copy, or from the built-in default if there is no usable copy, and tells the user where the broken file was put. A profile that parses but lacks sections should load with those sections empty instead of failing later.

Today ProfileSave serialises Base and hands the text straight to File.WriteAllText on ProfilePath. That call truncates the target before it writes. If anything goes wrong partway through, such as a full disk, a killed process or a power loss, the only copy of the user's layouts and scripts is left half written. The catch only shows an error tip. Nothing is left to go back to.

ProfileReload then reads that same path and parses it with JSON.JsonToObject. The comment above that line says outright that read and parse errors propagate to the caller, and the caller is the startup path in Program, which calls Lay.ProfileReload(args). One bad save, or one careless hand edit of the JSON, is therefore enough to keep the program from starting at all. The only way out is to delete the file by hand, and that throws away the whole profile.

There is a quieter failure as well. The JSON helper is probably built on data contract serialisation, which creates objects without running field initialisers. A file that parses but lacks a member, for example "{}" or a profile written before some list existed, probably yields a ClassBase whose lists or Config are null. The code right after the parse reads Base.Config.ColorBack, so a missing Config throws a NullReferenceException there. A missing ListScript or ListLayout would break GetScript or GetLayout later, away from the cause.

I want the two halves to work together. Saving becomes safe and leaves a known good copy behind. Loading uses that copy when the main file is damaged. For the save I write the full text to a scratch file, ProfileTempPath, beside the profile. Once that write has succeeded, File.Replace swaps it in and moves the previous profile to ProfileBackupPath in the same call. When no profile exists yet, which happens if the file was removed while the program runs or if a recovered backup could not be copied back, File.Move puts the scratch file in place. If any step throws, the scratch file is deleted quietly and the existing error tip is shown as before. The success tip and the hint flag behave as they did. Every path sits in the startup folder, so the replace stays on one volume.

I considered just wrapping the parse in a try and returning a fresh ClassBase on failure. That would start the program, but the next ProfileSave would then overwrite the user's data with an empty profile. Falling back straight to the embedded Resources.MousePlusJson has the same flaw. That is why the backup matters, and why the damaged file has to be moved aside and not overwritten.

On load I keep two kinds of failure apart. If File.ReadAllText on the main profile throws, for example because another process holds the file, the exception still propagates as it does today. Renaming a good file because of a passing lock would be wrong. Only text that reads but does not parse into a ClassBase, or parses to null, counts as damaged. In that case SetAsideBrokenProfile moves the file to a name ending in ".broken-" plus a yyyyMMddHHmmss timestamp, so nothing the user wrote is lost. Then the backup is tried. If it reads and parses, it becomes Base and is copied back over ProfilePath. If that copy fails, no harm is done, because the next save writes the file again. If the backup is missing or also damaged, the embedded default is written and read the same way the first-run branch does it. A parse error at that point means the shipped resource itself is bad, and that still propagates as before.

The user must learn about a recovery, otherwise edits made since the backup seem to vanish without reason. Pet.LayoutForm probably does not exist yet during ProfileReload, and I would rather not rely on Tip before the form is up. So I use MessageBox.Show, which this class already uses in DownloadFile. The message names the source, "备份" or "默认配置", and the file name the broken profile was moved to, when that move succeeded.

A small NormalizeProfile step covers the null sections. It replaces each null list with an empty one and a null Config with a new ClassConfig. A null object becomes a new ClassBase. Everything after the parse then sees a complete object. With a Config that has no colour codes, the existing branch fills in SkyBlue and DeepSkyBlue, which is the behaviour the code already intends.

Take the example of a main file cut off at {"ListLayout":[{"ActionID":3 with a good backup from the previous save beside it. Today JsonToObject throws and ProfileReload passes the exception out of startup. With the new lines the parse fails, and the file is moved to something like MousePlus.json.broken-<timestamp>. The backup loads, is copied back to MousePlus.json, and a message box tells the user. Startup then continues with the colours and the hotkey config from the backup.

A second example is a file containing only {}. Today it probably parses into an object with null members, and the next line throws on Base.Config.ColorBack. With the new lines it parses, so no recovery takes place. The lists come out empty, Config is new, and the colour defaults are applied and saved on the next ProfileSave.

One edge case remains. If the damaged file cannot be moved aside and the backup copy also fails, the broken file stays at ProfilePath. The next save's File.Replace would then make that broken text the backup. This needs two independent file operations to fail in a row, and the in-memory Base is still the good one, so I accept it. A scratch file left over from a crash is harmless, because WriteAllText overwrites it on the next save. When File.Replace refuses, for example because the profile is read-only, the error goes to the same error tip and the original file stays untouched.

Nothing public changes shape. ProfileSave and ProfileReload keep their signatures, and the first-run seeding branch and its BoolHelp flag are the same as before. All the new helpers are private. The comments that described overwriting in place and propagating parse errors have to be rewritten to match, along with the class header and the ProfileReload summary.

Tests should cover several cases. Two saves in a row leave the first content in the backup and the second in the main file. Reloading after the main file is filled with garbage gives the backup's data and leaves a ".broken-" file behind. With both files damaged, the reload gives the default resource. A "{}" profile gives empty, non-null lists and a non-null Config.

@@ -1,6 +1,8 @@
 /*
  * Keeps the program's whole profile in one static ClassBase: layouts, processes, groups, actions,
  * scripts and config. The profile is read from and written to a JSON file beside the executable.
+ * Saves go through a scratch file and keep the previous file as a backup; ProfileReload falls back
+ * on that backup, then on the built-in default, when the main file does not parse.
  * Queries over it join the flat lists on their long ID fields and hand back sorted lists.
  * ProfileReload has to run before ProfileUse, because ProfileUse reads Base.Config to register two
  * hotkeys and may then run a named startup script. Separately, Speed polls every network adapter
@@ -149,6 +151,19 @@
             Application.StartupPath + "\\MousePlus.json";
 
         /// <summary>
+        /// The profile as it was before the last successful save. ProfileReload reads it when the
+        /// main file cannot be parsed.
+        /// </summary>
+        private static readonly string ProfileBackupPath =
+            Application.StartupPath + "\\MousePlus.json.bak";
+
+        /// <summary>
+        /// Scratch file that ProfileSave writes in full before it takes the place of the profile.
+        /// </summary>
+        private static readonly string ProfileTempPath =
+            Application.StartupPath + "\\MousePlus.json.tmp";
+
+        /// <summary>
         /// Replaced wholesale by ProfileReload, so keep no references to the old instance across a
         /// reload.
         /// </summary>
@@ -240,15 +255,25 @@
             return Base.ListGroup.OrderBy(x => x.Group, new API.NaturalSort()).ToList();
         }
         /// <summary>
-        /// Overwrites the whole file with the current Base. Failures are shown as an error tip and
-        /// not rethrown. Pass false to save without the success tip.
+        /// Writes the current Base to a scratch file and then swaps it in, keeping the replaced
+        /// profile as the backup. A failed save leaves the existing profile untouched. Failures are
+        /// shown as an error tip and not rethrown. Pass false to save without the success tip.
         /// </summary>
         public static void ProfileSave(bool hint = true)
         {
             try
             {
-                File.WriteAllText(ProfilePath,
+                File.WriteAllText(ProfileTempPath,
                     JSON.ObjectToJson(Base), Encoding.UTF8);
+                if (File.Exists(ProfilePath))
+                {
+                    // The profile being replaced becomes the backup in the same step.
+                    File.Replace(ProfileTempPath, ProfilePath, ProfileBackupPath);
+                }
+                else
+                {
+                    File.Move(ProfileTempPath, ProfilePath);
+                }
                 if (hint)
                 {
                     Tip.ShowOk("保存成功");
@@ -256,7 +281,23 @@
             }
             catch (Exception e)
             {
+                DeleteQuietly(ProfileTempPath);
                 Tip.ShowError(e.Message);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover scratch file is overwritten by the next save.
             }
         }
 
@@ -274,7 +315,8 @@
         }
         /// <summary>
         /// Order matters here: first the startup flag, then seeding a default profile file if none
-        /// exists, then reading the file on every call.
+        /// exists, then reading the file on every call. Text that does not parse is set aside and
+        /// replaced by the backup or the default profile, and the user is told which.
         /// </summary>
         public static void ProfileReload(string[] args)
         {
@@ -304,8 +346,37 @@
                 File.WriteAllBytes(ProfilePath, Resources.MousePlusJson);
             }
 
-            // Read and parse errors are not caught here and propagate to the caller.
-            Base = JSON.JsonToObject<ClassBase>(File.ReadAllText(ProfilePath, Encoding.UTF8));
+            // Read errors still propagate to the caller. Text that does not parse into a profile is
+            // set aside, and the backup kept by ProfileSave is used instead, or failing that the
+            // default profile.
+            ClassBase loaded;
+            if (!TryParseProfile(File.ReadAllText(ProfilePath, Encoding.UTF8), out loaded))
+            {
+                string broken = SetAsideBrokenProfile();
+                string source;
+                if (TryReadBackup(out loaded))
+                {
+                    source = "备份";
+                    try
+                    {
+                        File.Copy(ProfileBackupPath, ProfilePath, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The next ProfileSave writes the profile file again.
+                    }
+                }
+                else
+                {
+                    source = "默认配置";
+                    File.WriteAllBytes(ProfilePath, Resources.MousePlusJson);
+                    loaded = JSON.JsonToObject<ClassBase>(File.ReadAllText(ProfilePath, Encoding.UTF8));
+                }
+                MessageBox.Show("配置文件无法解析，已从" + source + "恢复。" +
+                                (broken == null ? "" : "\r\n原文件已另存为 " + Path.GetFileName(broken)),
+                    "配置恢复");
+            }
+            Base = NormalizeProfile(loaded);
 
             // When either color code is missing, defaults are written into Config, and the next
             // ProfileSave stores them, as well as being applied to Pet.
@@ -336,6 +407,73 @@
             }
 
         }
+        /// <summary>
+        /// A parse failure or a null result counts as a damaged profile.
+        /// </summary>
+        private static bool TryParseProfile(string text, out ClassBase loaded)
+        {
+            try
+            {
+                loaded = JSON.JsonToObject<ClassBase>(text);
+            }
+            catch (Exception)
+            {
+                loaded = null;
+            }
+            return loaded != null;
+        }
+
+        /// <summary>
+        /// The backup is optional, so any read or parse failure simply reports false.
+        /// </summary>
+        private static bool TryReadBackup(out ClassBase loaded)
+        {
+            loaded = null;
+            try
+            {
+                return File.Exists(ProfileBackupPath) &&
+                       TryParseProfile(File.ReadAllText(ProfileBackupPath, Encoding.UTF8), out loaded);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the damaged profile to a timestamped name beside it and returns that name, or null
+        /// when the move fails.
+        /// </summary>
+        private static string SetAsideBrokenProfile()
+        {
+            string broken = ProfilePath + ".broken-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            try
+            {
+                File.Move(ProfilePath, broken);
+                return broken;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserialization skips the field initializers of ClassBase, so members missing from the
+        /// file come back null. They are replaced by empty lists and a new config.
+        /// </summary>
+        private static ClassBase NormalizeProfile(ClassBase loaded)
+        {
+            if (loaded == null) return new ClassBase();
+            if (loaded.ListLayout == null) loaded.ListLayout = new List<ClassLayout>();
+            if (loaded.ListProcess == null) loaded.ListProcess = new List<ClassProcess>();
+            if (loaded.ListGroup == null) loaded.ListGroup = new List<ClassGroup>();
+            if (loaded.ListAction == null) loaded.ListAction = new List<ClassAction>();
+            if (loaded.ListScript == null) loaded.ListScript = new List<ClassScript>();
+            if (loaded.Config == null) loaded.Config = new ClassConfig();
+            return loaded;
+        }
+
         /// <summary>
         /// Registers hotkeys against LayoutForm's window handle, so that form must already exist.
         /// Pass true to re-register the hotkeys without running the startup script again.
